The camp scene always holds exactly three characters, Ann, Bob and Cid, with their opinions of each other fixed. A test that needs a fourth character cannot have one: the room has only three default slots, and the comment warns that a fourth character would index past the end and throw. A test that wants one or two characters, or different opinions, has to take the default cast and work around it. Any list of distinct character names should give a matching scene, with opinions set by name. Plain `new CampScene()` must keep producing today's scene.

Today the constructor builds everything from hard-coded values. It creates three default slots by name, DefaultSlot0 to DefaultSlot2, under the room. It then loops over the literal array "Ann", "Bob", "Cid" and assigns each character to `room.DefaultSlots[Characters.Count]`. Last, it writes three opinions by index: `Characters[0]` of `Characters[1]`, `Characters[1]` of `Characters[0]`, and `Characters[1]` of `Characters[2]`. The slot count, the names and the opinion indices all assume the same three-character cast, and nothing ties them together except comments.

That is the real limit. Adding a fourth name to the loop's array would make the fourth pass read `DefaultSlots[3]` on a three-element list and throw, which is what the comment above the slot list says. Dropping a name would break the opinion lines, since `Characters[2]` would not exist. So the scene cannot be reshaped without editing it, and every test that uses it gets the same three characters whether it wants them or not.

The constructor should take the character names, and everything that depends on the count should follow from them. I plan a second constructor that takes an `IEnumerable<string>` of names. It copies them into a list once and builds one default slot per name, named DefaultSlot0 upward, in the same position the fixed three are built now: right after the CampRoom and before Logic. The character loop then walks that list instead of the literal array. Because the slot list and the name list have the same length, the `DefaultSlots[Characters.Count]` indexing the loop already uses stays in range for any count. I keep that index expression rather than switching to a for loop, because the comment explains it and it still holds.

Opinions cannot stay as index writes in a general constructor, since a one-name scene has no `Characters[1]`. I move them out into a public `SetOpinion(from, to, value)` that looks both characters up by name. A `Character(name)` lookup goes with it, backed by a private dictionary that the loop fills next to `Characters`. Lookup by name reads better in tests than index arithmetic, and it also lets a test fetch "Bob" without knowing where Bob sits in the list. I use a dictionary and not a search over `Characters` by object name, because the dictionary records exactly the names passed in. An unknown name then throws `KeyNotFoundException` from the indexer, and the doc comment says so.

Name lookup only works if names are unique, so the general constructor checks for duplicates with a `HashSet` before building anything. A repeated name throws `ArgumentException` with the parameter name `characterNames`, which needs `using System;` at the top. The check sits before `Root.SetActive(false)`. At that point Root exists but has no children, so a rejected list leaves no half-built hierarchy under it. Without the check, the second "Ann" would make the dictionary's `Add` throw in the middle of the loop, after objects had already been created, with a message about a duplicate key rather than a character name.

The parameterless constructor stays, so `new CampScene()` keeps working for the program and the test bases that call it. It chains to the general constructor with a private static array of the three default names. Then, in its own body, it sets the same three opinions by name: Ann of Bob 3, Bob of Ann -1, Bob of Cid 5. Chaining with `this(...)` means the field initialisers, including `Root`, run once in the general constructor. The default constructor's body runs after the whole scene is built and still before any caller can call `SetActive(true)`. So the opinions are in place before any Awake, as they are today.

I keep the default name array private instead of exposing it. A public static array could be changed by one test and leak into every later scene. Tests that want a different cast pass their own names.

The comment that explains the relationship scores, 3 + (-1) = 2 and then 2 + 5 = 7 with Cid, belongs with the default opinions. It moves into the doc comment of the parameterless constructor, since that is the only place those values are set now. The comment above the slot list has to change, because its warning about a fourth character stops being true. It now says there is one slot per name and why the loop's index stays in range. The comment inside the loop names Ann, Bob and Cid as taking slots 0, 1 and 2. It becomes a general statement that characters take slots in the order of their names. I also add a doc comment on `Characters` saying the character at index i holds default slot i, because tests will rely on that pairing.

An empty list is allowed. It gives a room with no default slots and no characters, and the loop simply does nothing. That seems a legitimate scene for a test of the camp without anyone in it, so I do not reject it. A null name is not given special handling: it would reach the dictionary's `Add` and throw there. I leave that alone rather than add a guard this task does not ask for.

The well and its two slots are left as they are. The program assigns `Well.Slots[0]` and `Well.Slots[1]` to the first two characters, and that only needs at least two characters, which the default scene still has. The order of objects under Root is unchanged for the default cast. The room and its slots come first and the characters come last, as before, so anything that walks the hierarchy sees the same layout.

Two examples. Under the current lines, `new CampScene()` gives Ann, Bob and Cid on DefaultSlot0 to DefaultSlot2, with Ann→Bob 3, Bob→Ann -1 and Bob→Cid 5. Under the new lines it gives exactly the same: same slot names, same order, same three opinions. Asking for Ann, Bob, Cid and Dee is impossible today without changing the file, and changing only the loop's array would throw on `DefaultSlots[3]`. Under the new lines, `new CampScene(new[] { "Ann", "Bob", "Cid", "Dee" })` builds four default slots, puts Dee on DefaultSlot3, and sets no opinions. A following `SetOpinion("Dee", "Ann", 4)` writes `Character("Dee").Opinions[Character("Ann")] = 4` and leaves Ann's opinion of Dee untouched.

Tests should pin down a few things. The default constructor should still produce three characters whose opinions match the values above. A four-name scene should give four default slots, with `DefaultSlots[i].AssignedCharacter == Characters[i]` for each i. A one-name scene should build without throwing and with empty opinions. A repeated name should throw `ArgumentException` before Root has any children. `Character` with a name that was never given should throw `KeyNotFoundException`. Finally, `SetOpinion` should be one-way, and that can be checked by reading the reverse opinion afterwards.

@@ -1,5 +1,6 @@
 // The camp scene that the start and the tests play, built the way Unity loads one: fields set on inactive
 // objects, serialized fields set as the engine does, and the root left for the caller to activate.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -18,9 +19,40 @@
     public ParallaxScrollingCam Camera;
     public AutoRefreshingHud_CampEntity Hud;
     public CampEntity Well;
+    /// <summary>
+    /// The characters in the order their names were given. The one at index i holds the room's
+    /// default slot i.
+    /// </summary>
     public List<CharacterEntity> Characters = new List<CharacterEntity>();
+    private readonly Dictionary<string, CharacterEntity> _charactersByName = new Dictionary<string, CharacterEntity>();
 
-    public CampScene () {
+    private static readonly string[] DefaultCharacterNames = { "Ann", "Bob", "Cid" };
+
+    /// <summary>
+    /// Builds the default camp with Ann, Bob and Cid. Opinions are one-way: Ann thinks 3 of Bob,
+    /// Bob thinks -1 of Ann and 5 of Cid. For Ann and Bob together the relationship score is
+    /// 3 + (-1) = 2, and adding Cid makes it 2 + 5 = 7.
+    /// </summary>
+    public CampScene () : this(DefaultCharacterNames) {
+        SetOpinion("Ann", "Bob", 3);
+        SetOpinion("Bob", "Ann", -1);
+        SetOpinion("Bob", "Cid", 5);
+    }
+
+    /// <summary>
+    /// Builds the camp with one character per name, in the given order, each on its own default
+    /// slot of the room. Nobody holds an opinion of anyone until SetOpinion is called. Names must
+    /// be distinct, since Character looks characters up by name.
+    /// </summary>
+    public CampScene (IEnumerable<string> characterNames) {
+        List<string> names = new List<string>(characterNames);
+        HashSet<string> seen = new HashSet<string>();
+        foreach ( string name in names ) {
+            if ( !seen.Add(name) ) {
+                throw new ArgumentException("Character name '" + name + "' is given more than once.", "characterNames");
+            }
+        }
+
         // Deactivating Root before any child exists keeps each added behaviour inactive in the
         // hierarchy, so AddComponent sends it no Awake. Singleton registration, transform caching
         // and the living-character list all wait for the caller's SetActive(true), and by then
@@ -28,10 +60,13 @@
         Root.SetActive(false);
 
         CampRoom room = Add<CampRoom>("CampRoom", Root);
-        // There are three default slots, one for each character the loop below places. That loop
-        // indexes this list by the running character count, so a fourth character would index past
-        // the end and throw.
-        room.DefaultSlots = new List<CampEntitySlot> { Slot("DefaultSlot0", room.gameObject), Slot("DefaultSlot1", room.gameObject), Slot("DefaultSlot2", room.gameObject) };
+        // There is one default slot per name, DefaultSlot0 upward, one for each character the loop
+        // below places. That loop indexes this list by the running character count, so every
+        // character finds its slot however many names are given.
+        room.DefaultSlots = new List<CampEntitySlot>();
+        for ( int i = 0; i < names.Count; i++ ) {
+            room.DefaultSlots.Add(Slot("DefaultSlot" + i, room.gameObject));
+        }
         Logic = Add<Logic>("Logic", Root);
         Logic.CampRoom = room;
         SaveManager = Add<SaveManager>("SaveManager", Root);
@@ -79,19 +114,31 @@
         // this action.
         action.NbUses = 3;
 
-        foreach ( string name in new[] { "Ann", "Bob", "Cid" } ) {
+        foreach ( string name in names ) {
             CharacterEntity character = Add<CharacterEntity>(name, Root);
-            // Characters.Count is read before the Add, so Ann, Bob and Cid take default slots 0, 1
-            // and 2. These slots have no OwnerEntity, so only each character's Slot back-reference
-            // is set.
+            // Characters.Count is read before the Add, so the characters take default slots 0, 1, 2
+            // and on in the order of their names. These slots have no OwnerEntity, so only each
+            // character's Slot back-reference is set.
             room.DefaultSlots[Characters.Count].AssignedCharacter = character;
             Characters.Add(character);
+            _charactersByName.Add(name, character);
         }
-        // Opinions are one-way. For Ann and Bob together the relationship score is 3 + (-1) = 2,
-        // and adding Cid makes it 2 + 5 = 7.
-        Characters[0].Opinions[Characters[1]] = 3;
-        Characters[1].Opinions[Characters[0]] = -1;
-        Characters[1].Opinions[Characters[2]] = 5;
+    }
+
+    /// <summary>
+    /// Returns the character built from the given name. A name that was not given to the
+    /// constructor makes the lookup throw KeyNotFoundException.
+    /// </summary>
+    public CharacterEntity Character (string name) {
+        return _charactersByName[name];
+    }
+
+    /// <summary>
+    /// Sets what one character thinks of another. Opinions are one-way, so the other character's
+    /// opinion of the first stays as it is.
+    /// </summary>
+    public void SetOpinion (string from, string to, int opinion) {
+        Character(from).Opinions[Character(to)] = opinion;
     }
 
     public static T Add<T> (string name, GameObject parent) where T : Component, new() {
